A river or shallows line with fewer than two points breaks the bake. A single-point river or shallows line is treated as infinitely far from everything, so it leaves no mark. A tributary whose parent has one point makes the bake run forever, and a river with no points makes it throw. A single point should behave as a round patch of the given halfwidth, in the bake and in nearest-distance queries alike. A pointless river should mark nothing, and its tributaries should measure from the next usable river upstream, or from the source. Inputs with two or more points per line must bake as before.

The trouble starts in PolyD2. It walks pairs of neighbouring vertices, so a polyline with fewer than two points never has a segment tested, and the method hands back long.MaxValue with seg at -1. For a polyline with no points that is the honest answer. For a polyline with one point it is wrong, because there is a perfectly good place to measure to. InShallows compares that result with w * w, so a shallows line of one point covers no cell whatever its halfwidth, and nothing says so.

The worse consequence is in Bake, where a tributary asks for the distance from its first vertex to its parent and feeds it to Isqrt. With a single-point parent the argument is long.MaxValue. The double seed comes out as 3037000499, whose square still fits a long. The next candidate, 3037000500, has the square 9223372037000250000, which is past the end of the type and wraps to a negative number in ordinary unchecked arithmetic. That is below n, so r goes up, and since no long is ever greater than long.MaxValue the loop condition holds for good. The bake does not fail, it just never returns.

A river with no points at all fails differently. Both branches that compute baseUs read alt[0] and alt[1], so an empty array ends in an index exception. Yet the rest of the setup seems ready for it: the bounding box starts from long.MaxValue and long.MinValue and the vertex loop simply does nothing. The only thing in the way is the base distance, which has no first vertex to measure from.

For one point I let PolyD2 call SegD2 with that point as both ends and report segment 0. I prefer this to a special case in Bake, because the same method serves rivers, parents and shallows, and a line with two identical vertices is the same shape and ought to give the same answer. A point and a halfwidth then make a disc, the natural reading of a pool or a spring. Dropping single-point lines would also end the hang, but it would keep quietly losing water that someone wrote down.

Take a river of the single point 3000, 4000, queried at 3100, 4100. Today PolyD2 returns long.MaxValue and seg -1. With the new lines it returns 100 * 100 + 100 * 100, which is 20000, with seg 0 and a projection of zero. Used as a shallows line with a halfwidth of 300, that is inside 90000, so InShallows answers true where it answers false now.

Now give that river a tributary whose first vertex is 3000, 4600, with the source at the origin. The parent's base is 5000. Today the tributary's gap is the root of long.MaxValue and the bake hangs there. With the new lines the squared gap is 360000 and its root is 600. A single point has no length to travel along, so the tributary's base is 5600 centimetres.

Empty rivers need a decision about their children. Removing them from the list would shift the indices that riverParent refers to, so they have to stay in place. I would rather not send a child straight to the source when its grandparent is a real river, because that loses the course of the water. So I look up the parent chain for the nearest river that has a point and fall back to the source only when there is none. Each step must lead to a lower index, the rule Bake already applies to a direct parent. That guarantees the values needed are already computed, and it also stops a circular chain from looping.

For well-formed input the choice is the same as now: a lower-indexed parent with a point is returned at once, and a negative, equal or higher index still means the source. An empty river keeps a base of 0, which is never used, since its inverted box lets no cell through.

I also bound Isqrt, even though Bake no longer passes it long.MaxValue by this route. It is public and is meant to give an exact floored root, so an argument near the top of the range should not be able to hang it. Capping both the seed and the upward step at 3037000499 is enough, because that is the largest value whose square fits. Smaller arguments go through the same two corrections as before.

The world state code also calls PolyD2 directly to decide whether water is within reach, so for a single-point line it would now get a real distance. The map's own rivers probably all have several points, so I expect nothing there to move. Tests should pin the root of long.MaxValue, the 20000 and 5600 cases, a one-point shallows line against a disc of the same radius, and a child of an empty river with and without a usable grandparent. An ordinary set of inputs should still bake to identical bytes.

@@ -75,11 +75,14 @@
         public static long Isqrt(long n)
         {
             if (n <= 0) return 0;
+            // The largest root whose square fits a long. Past it (r+1)*(r+1) would wrap negative,
+            // and for n near long.MaxValue the second loop would never end.
+            const long MaxRoot = 3037000499L;
             // The double seed may be off by one for large n; the two loops step it until r*r <= n
             // < (r+1)*(r+1), e.g. n = 10 settles at 3.
-            long r = (long)Math.Sqrt((double)n);
+            long r = Math.Min((long)Math.Sqrt((double)n), MaxRoot);
             while (r > 0 && r * r > n) r--;
-            while ((r + 1) * (r + 1) <= n) r++;
+            while (r < MaxRoot && (r + 1) * (r + 1) <= n) r++;
             return r;
         }
         /// <summary>Squared distance from P to segment AB, with the projection:
@@ -106,13 +109,21 @@
         }
 
         /// <summary>Nearest over a polyline, with the winning segment's index and
-        /// within-segment projection — the cumulative distance needs all three.</summary>
+        /// within-segment projection — the cumulative distance needs all three.
+        /// A single point counts as segment 0 with no length.</summary>
         public static long PolyD2(int[] pts, long px, long pz, out int seg, out long dot, out long len2)
         {
-            // With fewer than two points no segment is tested, so the result stays long.MaxValue
-            // and seg stays -1.
+            // With no point at all nothing is tested, so the result stays long.MaxValue and seg
+            // stays -1.
             long best = long.MaxValue;
             seg = -1; dot = 0; len2 = 0;
+            // One point has no segment for the loop below; it is measured as a segment whose two
+            // ends coincide, which gives the squared distance to the point itself.
+            if (HasPoint(pts) && pts.Length < 4)
+            {
+                seg = 0;
+                return SegD2(px, pz, pts[0], pts[1], pts[0], pts[1], out dot, out len2);
+            }
             for (int i = 0; i + 3 < pts.Length; i += 2)
             {
                 long dt, l2;
@@ -135,6 +146,28 @@
             if (dot <= 0 || len2 <= 0) return cum[seg];
             if (dot >= len2) return cum[seg] + segLen[seg];
             return cum[seg] + (dot * segLen[seg]) / len2;
+        }
+
+        /// <summary>
+        /// Whether a flat array of x, z pairs holds at least one whole point.
+        /// </summary>
+        private static bool HasPoint(int[] pts) { return pts.Length >= 2; }
+
+        /// <summary>
+        /// The river whose course river r continues: its parent or, where the parent has no point,
+        /// the nearest ancestor that has one. Returns -1 when r measures from the source instead.
+        /// </summary>
+        private static int MeasuredParent(Inputs inp, int r)
+        {
+            int child = r, par = inp.riverParent[r];
+            // Every step must lead to a lower index, so a circular chain cannot loop.
+            while (par >= 0 && par < child)
+            {
+                if (HasPoint(inp.rivers[par])) return par;
+                child = par;
+                par = inp.riverParent[par];
+            }
+            return -1;
         }
 
         public static bool InShallows(Inputs inp, long px, long pz)
@@ -186,9 +219,10 @@
                     cum[r][s + 1] = cum[r][s] + segLen[r][s];
                 }
                 // A parent is used only if it has a lower index, so its baseUs and cum are already
-                // filled. Otherwise the river measures from the source point.
-                int par = inp.riverParent[r];
-                if (par >= 0 && par < r)
+                // filled; one without points is passed over for its own parent. Otherwise the river
+                // measures from the source point.
+                int par = MeasuredParent(inp, r);
+                if (HasPoint(alt) && par >= 0)
                 {
                     int s; long dt, l2;
                     long d2 = PolyD2(inp.rivers[par], alt[0], alt[1], out s, out dt, out l2);
@@ -197,13 +231,14 @@
                     // centimetres until scaled by RiverUsPerCm when stamped.
                     baseUs[r] = baseUs[par] + Along(cum[par], segLen[par], s, dt, l2) + Isqrt(d2);
                 }
-                else
+                else if (HasPoint(alt))
                 {
                     long dx = alt[0] - inp.sourceX, dz = alt[1] - inp.sourceZ;
                     baseUs[r] = Isqrt(dx * dx + dz * dz);
                 }
                 // The vertex bounding box grown by halfwidth plus bank lets the cell loop skip
-                // rivers that cannot reach a cell before calling PolyD2.
+                // rivers that cannot reach a cell before calling PolyD2. A river without points
+                // keeps its base of 0 and an inverted box, which skips it for every cell.
                 long H = inp.riverHalf[r] + BankCm;
                 long minx = long.MaxValue, minz = long.MaxValue, maxx = long.MinValue, maxz = long.MinValue;
                 for (int i = 0; i + 1 < alt.Length; i += 2)
@@ -427,7 +462,9 @@
             public int sourceX, sourceZ, dawnX, dawnZ;
             /// <summary>
             /// Each river is a flat array of x, z vertex pairs. Its halfwidth and parent share its
-            /// index in riverHalf and riverParent.
+            /// index in riverHalf and riverParent. A single vertex is a round pool of that
+            /// halfwidth, and the same holds for shLines. A river without vertices marks nothing
+            /// but keeps its index, so the parents of later rivers still refer to the right one.
             /// </summary>
             public List<int[]> rivers = new List<int[]>();
             public List<int> riverHalf = new List<int>(), riverParent = new List<int>();
